Looking up the simulator's install folder should only read the registry. Today the lookup creates the simulator's keys when they are missing, and it asks for write access to the machine-wide key. A user without elevated rights whose only usable path is the machine-wide one is therefore told that no install exists. We want that path found without elevation, no keys left behind, and registry handles released. If either location refuses to be read, treat it as holding no path rather than letting the lookup fail. The per-user location still comes first, and null still means not found.

GetSimInstallPath is meant to answer a question, but it asks it with a call that writes. Both lookups go through CreateSubKey, which opens the key for writing and creates it if it is absent. For the per-user hive this usually succeeds. On a machine without the simulator it leaves an empty key behind, and the lookup reads a null AppPath from it. The comment above the call describes exactly that, and nothing in the method needs the key to exist.

The machine-wide half is where this really hurts. CreateSubKey under LocalMachine normally needs elevated rights, so for an ordinary user it throws UnauthorizedAccessException. The catch logs "Could not access HKEY_LOCAL_MACHINE, UAC?" and control falls through to return null. The existing comments put this down to the write access that CreateSubKey asks for, and reading a key under SOFTWARE is normally allowed to every user. The refusal comes from the access mode we request, not from the data we want.

Take a user running without elevation, where the per-user key has no AppPath and the machine-wide SetupPath is C:\Games\FSX, an existing folder. With the present lines keyValue is null for the per-user key, the machine-wide CreateSubKey throws, and the method returns null. Run elevated, the same machine returns that folder after AddLastSeparator has adjusted it. With a read-only open, both runs reach SetupPath, find the directory and return the same adjusted path.

The second case is a machine with neither key. At present a normal run creates an empty per-user key and then fails on the machine one, while an elevated run creates both. The result is null either way, but the registry has changed because someone asked a question. With OpenSubKey the missing key comes back as null, the lookup returns null, and nothing is written.

So the core of the change is OpenSubKey with only a path, which opens read-only. That has a consequence the current code never had to face: CreateSubKey practically always hands back a key, so the key != null checks are close to decoration, whereas OpenSubKey returns null for every absent key. That branch becomes the ordinary one on a machine without the simulator, so it gets its own early return and a trace line naming the key.

I consider simply swapping the call in both places and leaving the two blocks as they are. It would work, but the blocks are the same sequence twice: read a value, trace it, check the directory, add the separator, trace again, return. The new null branch, the disposal and the error handling would all have to be written twice. Only the hive, the subkey path and the value name differ, so a private ReadInstallPath taking those three fits, and GetSimInstallPath is left stating the order of preference.

Another option is to ask for write access first and fall back to reading when refused. That keeps the side effect on elevated machines and makes the outcome depend on rights, which is the very thing I want to remove. Nothing in this lookup writes a value, so there is no reason to keep a writable open at all.

The exception types need care. A read-only OpenSubKey reports a refused key with SecurityException, not with UnauthorizedAccessException, so keeping only the present catch would let a locked-down key escape to the caller. GetValue is documented as able to throw either one. I therefore catch both, and both go through one small tracing method so the message stays the same. An exception filter would be shorter, but I don't know which language version the project builds with, and two catch blocks compile everywhere.

Putting the guard in the shared method also covers the per-user hive, which is unguarded today. That is a visible difference: a refused per-user key now propagates out of GetSimInstallPath, and afterwards it counts as not found and the machine-wide value is tried. I think this is what the method should do, since one unreadable location says nothing about the other. I am not widening the guard beyond access refusals. An IOException still reaches the caller, and a value that is not a string still fails on the cast as it does now.

The keys are never closed at present, so their handles stay open until finalisation. Once the open happens in one place, a using block deals with that cheaply, including on the early returns from inside it. The using statement also accepts a null resource, so the missing-key case is safe. The trace lines that print the key run inside the block, before it is disposed.

Precedence must not move. The machine-wide value is consulted only when the per-user one yields null, and that includes an AppPath naming a folder that no longer exists, because the Directory.Exists check stays with each read. If AppPath is D:\Old, which has been deleted, and SetupPath is C:\Games\FSX, the lookup moves on to the second value, just as an elevated run does now. The final not-found message is traced once, after both attempts, rather than once per hive.

For callers the method keeps its signature and its null result. FileHelperFactory constructs the class with new FsxFileHelper(), and no constructor changes, so that line is unaffected. Code that tells the user no simulator is installed probably reacts to the null, and it will simply see fewer of them. Something elsewhere could in theory rely on the empty keys being created; I think that is unlikely, but a search for the same subkey path is worth doing before this goes in.

The value names become constants beside the subkey paths, because each name now belongs with its path at the call site and the old remark about SetupPath replacing AppPath loses its place. The comment at the top of the class's source also gains a sentence saying the lookup only reads. The comments about CreateSubKey and elevation go away with the code they describe, and the trace text no longer guesses at UAC, since a refusal now means the key truly may not be read.

A test against the real machine hive is awkward, so the main checks are probably manual or run under a disposable account. They should pin down four things: a non-elevated run with only SetupPath returns the adjusted folder; a run with neither key returns null and leaves both keys absent; a valid AppPath wins over a valid SetupPath; and a per-user key with read access denied still lets SetupPath answer. The registry view is the same as before, so a process of a given bitness looks in the same place it does today.

@@ -3,12 +3,14 @@
  * configuration file, the simulator's app-data folder, and STB's per-simulator data folders.
  * GetSimInstallPath tries the per-user AppPath value first. It then tries the machine-wide
  * SetupPath value and returns the first one that names an existing directory, or null if neither
- * does. CopyToSimSpecific tells the user about the migration, then copies STB data files from the
+ * does. The lookup only reads the registry: it creates no key and asks for no write access.
+ * CopyToSimSpecific tells the user about the migration, then copies STB data files from the
  * shared STB folder into the per-simulator folder.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using STB.Simulator;
 using STB.Messages;
@@ -23,6 +25,13 @@
 		/// </summary>
 		private const string HKEY_CURRENT_USER = @"Software\Microsoft\Microsoft Games\Flight Simulator\10.0";
 		private const string HKEY_LOCAL_MACHINE = @"SOFTWARE\Microsoft\microsoft games\flight simulator\10.0";
+
+		/// <summary>
+		/// Names of the values that hold the install folder in the per-user key and in the
+		/// machine-wide key.
+		/// </summary>
+		private const string APP_PATH_VALUE = "AppPath";
+		private const string SETUP_PATH_VALUE = "SetupPath";
 
         private const string CONFIG_SUB_FOLDER = "FSX";
 
@@ -76,42 +85,45 @@
 				TraceLog.Write(string.Format("> FsxFileHelper.GetSimInstallPath"));
 			}
 
-			// CreateSubKey opens the key or creates it when absent. A missing per-user FSX key
-			// therefore gives an empty key and a null AppPath, not a null key.
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(HKEY_CURRENT_USER);
-			if (key != null)
+			// The per-user value wins. The machine-wide one is read only when the first gives no
+			// existing directory.
+			string simInstallPath = ReadInstallPath(Registry.CurrentUser, HKEY_CURRENT_USER, APP_PATH_VALUE);
+			if (simInstallPath == null)
 			{
-                object keyValue = key.GetValue("AppPath");
-				if (TraceLog.isActive)
-				{
-					TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath: Read {0} from {1}", keyValue, key));
-				}
-				if (keyValue != null)
-				{
-					string simInstallPath = (string)keyValue;
-					if (Directory.Exists(simInstallPath))
-					{
-						// Passed by ref, so the path is adjusted in place before it is returned.
-						FileHelper.AddLastSeparator(ref simInstallPath);
-						if (TraceLog.isActive)
-						{
-							TraceLog.Write(string.Format("< FsxFileHelper.GetSimInstallPath: Using {0} from {1}", simInstallPath, key));
-						}
-						return simInstallPath;
-					}
-				}
+				simInstallPath = ReadInstallPath(Registry.LocalMachine, HKEY_LOCAL_MACHINE, SETUP_PATH_VALUE);
 			}
 
-            // Only the machine-hive lookup is guarded. CreateSubKey there asks for write access
-            // and can throw UnauthorizedAccessException without elevated rights; that case is
-            // logged and treated as not found.
+			if (simInstallPath == null && TraceLog.isActive)
+			{
+                TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath: A valid installation path could not be found in the registry."));
+			}
+
+			return simInstallPath;
+		}
+
+		/// <summary>
+		/// Reads an install folder from one registry value without creating or changing anything.
+		/// Returns null when the key or value is missing, the folder does not exist, or the user
+		/// may not read the key.
+		/// </summary>
+		private static string ReadInstallPath(RegistryKey hive, string subKeyPath, string valueName)
+		{
+            // A refused key is logged and treated as not found, whichever hive it is in.
             try
             {
-			    key = Registry.LocalMachine.CreateSubKey(HKEY_LOCAL_MACHINE);
-			    if (key != null)
+			    // OpenSubKey opens the key read-only and returns null when it is absent.
+			    using (RegistryKey key = hive.OpenSubKey(subKeyPath))
                 {
-				    // The machine-wide key stores the folder under SetupPath rather than AppPath.
-				    object keyValue = key.GetValue("SetupPath");
+				    if (key == null)
+				    {
+					    if (TraceLog.isActive)
+					    {
+						    TraceLog.Write(string.Format(@"FsxFileHelper.GetSimInstallPath: No key {0}\{1}", hive.Name, subKeyPath));
+					    }
+					    return null;
+				    }
+
+				    object keyValue = key.GetValue(valueName);
 				    if (TraceLog.isActive)
 				    {
 					    TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath: Read {0} from {1}", keyValue, key));
@@ -131,22 +143,18 @@
                     }
                 }
 			}
+            catch (SecurityException e)
+            {
+                // OpenSubKey reports a key that the user may not read with this type.
+                TraceUnreadableKey(hive, subKeyPath, e);
+            }
             catch (System.UnauthorizedAccessException e)
             {
-                // Writing to HKEY_LOCAL_MACHINE with CreateSubKey needs ADMIN privileges.
-				if (TraceLog.isActive)
-				{
-                    TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath Could not access HKEY_LOCAL_MACHINE, UAC?\n{0}", e.ToString()));
-				}
+                // GetValue can also report a refusal with this type.
+                TraceUnreadableKey(hive, subKeyPath, e);
             }
 
-			if (TraceLog.isActive)
-			{
-                TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath: A valid installation path could not be found in the registry."));
-			}
-
-			// Reached when neither hive gives an existing directory, or when the machine hive
-			// could not be opened.
+			// Reached when the value is missing, names no existing directory, or may not be read.
 			return null;
 		}
 
@@ -174,5 +182,13 @@
             // Folder name that identifies FSX data under My Documents.
             return "Flight Simulator X Files";
         }
+
+        private static void TraceUnreadableKey(RegistryKey hive, string subKeyPath, Exception e)
+        {
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(string.Format("FsxFileHelper.GetSimInstallPath: Could not read {0}\\{1}\n{2}", hive.Name, subKeyPath, e.ToString()));
+            }
+        }
 	}
 }
